When the animation, Bezier or random-pick test in UtilTests fails, the output says too little to find the cause. A wrong final animation value comes without the values before it, a wrong Bezier point count without the points, and a stray random integer without which of 200 draws it was. Someone has to rerun under a debugger to learn more.

Make those failures self-explanatory: show how the animation moved, which points came back, which picks differ after reseeding, and which draw left its range. What the tests accept must stay exactly the same.

These three tests each do a fair amount of work and then assert on a small piece of it. The animation test pumps forty frames in a loop and looks only at the value before it and the end state. The Bezier test computes a whole list and checks its count and three of its entries. The random test compares four picks as one tuple and then draws 200 integers in a one-line loop. In each case the evidence that would explain a failure exists in memory and is thrown away when the assertion fires.

The animation is the clearest example. Suppose the value climbs to 7.5 and stalls there. Today Assert.Equal(10f, anim.Actual) reports 10 against 7.5, which does not separate a stall from slow progress or from an overshoot that came back. If the value is right but the end action never runs, Assert.True(ended) only says that true was expected and false was found. I want the value after every frame in both messages, so the stall reads as something like 2.5 5 7.5 7.5 and so on, 41 values in all: the one already reached before the loop and one for each of the forty frames.

For Bezier, the likely mistake is at the join, because the two segments share the point (40, 0). If that point were emitted twice, the present output would be 21 expected and 22 actual, and nothing more. With the points in the message, (40, 0) appears twice in a row and the cause is plain. The same text serves the three position checks, so a shifted list is recognisable as shifted. I keep the count check first, because indexing at 20 is only safe once the count is known to be 21. Assert.Empty after it needs nothing, since it already reports on the collection it was given.

In the random test, the tuple comparison prints both tuples whole and leaves the reader to spot the difference. A colour is the awkward member, because its text form probably rounds its components, so two unequal colours can look the same. I therefore compare the four items separately just to collect names and values. If only the float pick changed from 1.25 to 1.5, the message says that the float differs and gives 1.25 / 1.5. The first name in the list is also the earliest pick at which the sequences part, which is where to start looking. The verdict itself still comes from equality of the whole tuple.

The loop over Rnd.Range(0, 3) has a different gap. A result of 3 on the eighth draw is reported as outside 0 to 2, but not as the eighth draw. Because the generator was just seeded with 42 and then used for four picks, the position is enough to reproduce the failure, so the message states the seed, the four picks and the draw number counted from one. The bounds stay inclusive at 0 and 2.

I considered writing the same information to the test output on every run. That would need an output object handed to the class, and it would produce text for passing runs that nobody reads. Putting the evidence in the assertion message shows it only when it matters and needs nothing beyond Assert.True with a message, string.Join and List. The cost is that the strings are built on passing runs too, which is negligible for 41 floats and 21 points.

Float text deserves care. Plain formatting could, on some runtimes, show a value just short of 10 as 10, which would make the message contradict itself, and a decimal comma would muddle a list of numbers. A small private helper formats with the round-trip specifier and the invariant culture, and both the animation trace and the float pick use it.

The conditions must not drift while the messages improve. The final value is still compared for exact equality with 10, with no tolerance, and a NaN still fails. All three Bezier positions are still checked on both coordinates. One new thing does happen: anim.Actual is now read after each frame instead of only after the first frame and at the end. That is harmless as long as it is a plain read, which it probably is but still has to be checked. The way to confirm the messages is to break each expectation in turn locally and read what comes out.

@@ -17,6 +17,13 @@
     [Collection("Engine")]
     public class UtilTests
     {
+        // Text that reads back as the same float, with a dot whatever the culture, so that a value
+        // just short of its target does not show up in a failure message as the target itself.
+        private static string Exact(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AnimatonReachesItsTargetAndCallsItsEndAction()
         {
@@ -30,9 +37,17 @@
             Assert.InRange(anim.Actual, 0.1f, 9.9f);
             // Forty more frames are enough to finish, so the value must be exactly 10 and the end
             // action must have run.
-            for (int i = 0; i < 40; i++) Engine.Frame();
-            Assert.Equal(10f, anim.Actual);
-            Assert.True(ended);
+            // The value after each frame goes into the failure messages, to tell a stall from an
+            // overshoot or slow progress.
+            var seen = new List<string> { Exact(anim.Actual) };
+            for (int i = 0; i < 40; i++)
+            {
+                Engine.Frame();
+                seen.Add(Exact(anim.Actual));
+            }
+            string trace = "values per frame: " + string.Join(" ", seen);
+            Assert.True(anim.Actual == 10f, "The animation did not end on 10; " + trace);
+            Assert.True(ended, "The end action did not run; " + trace);
         }
 
         [Fact]
@@ -43,10 +58,14 @@
                                                   new IntVector2(50, -40), new IntVector2(70, -40), new IntVector2(80, 0) };
             List<IntVector2> points = Bezier.CalculateDrawingPoints(controls, 10);
             // Ten steps per segment: 2 × 10 + 1 = 21 points, with index 10 on the shared point.
-            Assert.Equal(21, points.Count);
-            Assert.Equal((0, 0), (points[0].x, points[0].y));
-            Assert.Equal((40, 0), (points[10].x, points[10].y));
-            Assert.Equal((80, 0), (points[20].x, points[20].y));
+            // A failure lists every point, so a doubled or missing one at the join can be seen.
+            string got = points.Count + " points: " + string.Join(" ", points.ConvertAll(p => "(" + p.x + ", " + p.y + ")"));
+            Assert.True(points.Count == 21, "Expected 21 points, got " + got);
+            foreach (var (index, x, y) in new[] { (0, 0, 0), (10, 40, 0), (20, 80, 0) })
+            {
+                Assert.True(points[index].x == x && points[index].y == y,
+                            "Expected (" + x + ", " + y + ") at index " + index + ", got " + got);
+            }
             // Three control points cannot make a cubic segment, so no points come back.
             Assert.Empty(Bezier.CalculateDrawingPoints(controls.GetRange(0, 3), 10));
         }
@@ -100,9 +119,20 @@
             var first = (EnumUtil.GetRandom<KeyCode>(), ColorUtil.GetRandom(true), Rnd.Range(0, 3), Rnd.Range(1f, 2f));
             Rnd.SetSeed(42);
             var second = (EnumUtil.GetRandom<KeyCode>(), ColorUtil.GetRandom(true), Rnd.Range(0, 3), Rnd.Range(1f, 2f));
-            Assert.Equal(first, second);
+            // Name the picks that differ; the first one named is where the two sequences part.
+            var differing = new List<string>();
+            if (!first.Item1.Equals(second.Item1)) differing.Add("enum " + first.Item1 + " / " + second.Item1);
+            if (!first.Item2.Equals(second.Item2)) differing.Add("colour " + first.Item2 + " / " + second.Item2);
+            if (!first.Item3.Equals(second.Item3)) differing.Add("integer " + first.Item3 + " / " + second.Item3);
+            if (!first.Item4.Equals(second.Item4)) differing.Add("float " + Exact(first.Item4) + " / " + Exact(second.Item4));
+            Assert.True(first.Equals(second), "Picks that differ after reseeding with 42: " + string.Join("; ", differing));
             // The integer Range excludes its upper bound, so 0 to 3 yields only 0, 1 or 2.
-            for (int i = 0; i < 200; i++) Assert.InRange(Rnd.Range(0, 3), 0, 2);
+            for (int i = 0; i < 200; i++)
+            {
+                int pick = Rnd.Range(0, 3);
+                Assert.True(pick >= 0 && pick <= 2,
+                            "Seed 42, four picks, then draw " + (i + 1) + " of 200 gave " + pick + ", outside 0 to 2");
+            }
         }
     }
 }
